When CSV text is rejected, the exceptions say almost nothing. A row with the wrong number of fields, a missing final line feed and empty input all raise an `ArgumentException` with the default framework text. A field that is not a number raises the bare `FormatException` from `double.Parse`, with no row or column.

Writing a jagged or empty `double[][]` fails with an `IndexOutOfRangeException` or `NullReferenceException`. Later columns longer than the first are silently cut short.

Each failure should say which row, column or field is at fault and why, so bad input can be found quickly. Exception types callers already catch must stay the same.

The converter has a narrow job: turn column-major `double[][]` data into CSV lines, and back. Every way it can reject input goes through one of a handful of throw sites. Those sites give the caller nothing to work with. `ParseRecord` throws `new ArgumentException()` both for an empty string and for text that does not end in a line feed. The row loops in `ToDoubleData` and `ToVectorData` throw another bare `new ArgumentException()` when a row's field count differs from the first row's. `double.Parse(partsOfRow[j])` lets its own `FormatException` escape with no position. For a file of a few hundred lines, the caller learns that something is wrong but not where.

On the writing side, `ToFormat(double[][])` trusts its input completely. The comment above the loop even says that the source must not be empty and the columns must have equal length, but nothing enforces it. `new double[0][]` fails at `source[0].Length` with `IndexOutOfRangeException`. A null column fails with `NullReferenceException`. A column shorter than the first fails with `IndexOutOfRangeException` in the middle of the loop. A column longer than the first is the worst case: the row count comes from `source[0].Length`, so the extra values are quietly dropped. Take `{ {1}, {3, 4} }`. Today it returns "1,3\r\n" and the 4 is simply gone.

The existing contract has to survive. Callers and tests expect `ArgumentException` for "1,3\r\n2,4" (no trailing line feed) and for "1,2\r\n3\r\n" (ragged rows). They expect `FormatException` for "1,x\r\n" and `ArgumentNullException` for a null array. The test framework in use matches exact exception types. So I keep each type exactly as it is and only add messages, parameter names and inner exceptions. The parameter name I attach on the reading side is "csvSource", because that is the name the caller passed. The private helpers happen to call it `source`, but that is not what a user sees.

For the parsing failure I could switch to `double.TryParse` and throw my own `FormatException`. That would need me to reproduce the exact number styles and culture that `double.Parse(string)` uses. On older runtimes it would also turn an overflow into a format error, which changes behaviour nobody asked to change. Wrapping the existing `double.Parse` call is safer. I catch only `FormatException` and rethrow a `FormatException` that carries the field text plus the one-based row and column, with the original as the inner exception. Anything else `double.Parse` might throw passes through untouched. I put this in a small private `ParseField` helper, because both `ToDoubleData` and `ToVectorData` need it. They are otherwise near copies of each other, and duplicating the try/catch twice would invite drift.

The field-count message is also needed in both places, so it gets a tiny formatting helper. The helper takes the zero-based row index and both counts and reports a one-based row number. For "1,2\r\n3\r\n" the second record splits into one field against two in the first row. Today that throws `ArgumentException` with the framework's generic "Value does not fall within the expected range." Afterwards it throws `ArgumentException` with the message "Row 2 has 1 field(s), but the first row has 2; every row must have the same number of fields." and `ParamName` "csvSource".

For "1,x\r\n" the first row splits into "1" and "x". The second field fails to parse. Today the caller gets the standard "Input string was not in a correct format." Afterwards it gets a `FormatException` reading "The value 'x' in row 1, column 2 is not a number in the current culture.", with the original exception as `InnerException`. I mention the current culture on purpose. Both the list separator and the number format come from `CultureInfo.CurrentCulture`, and a culture mismatch between writer and reader is the likeliest real cause of this error.

`ParseRecord`'s single condition `source.Length == 0 || source[source.Length - 1] != lf` covers two different mistakes. I split it into two checks with their own messages. Empty text gets a message saying at least one record ending in a line feed is required. Missing final line feed gets a message saying the text must end with one. Both remain `ArgumentException`, so "1,3\r\n2,4" still fails with the same type, now explaining what is missing. The comment that says an empty string is refused too becomes inaccurate once the checks are separate, so I rewrite it.

On the writing side I validate in `ToFormat(double[][])` before the loop. An empty outer array throws `ArgumentException` saying at least one column is needed. Then each column is checked in order. A null column throws "Column n is null." A column whose length differs from `source[0].Length` throws a message naming the column, its length and the first column's length. Because index 0 is checked first, the later `source[0].Length` comparisons cannot hit a null. The parameter name is "source", matching the public `ToString(double[][])` parameter. This changes behaviour callers might notice. Empty or jagged input that used to throw `IndexOutOfRangeException` or `NullReferenceException` now throws `ArgumentException`. Input with a longer later column, which used to silently lose data, now throws. I consider that second point the main reason for this work rather than a side effect. The comment above the loop, which only stated the precondition, now needs to say the precondition is checked.

For `{ {1, 2}, {3} }`, the present code writes "1,3", moves to row 1, and throws `IndexOutOfRangeException` at `source[1][1]`. With the check, the call throws `ArgumentException` up front: "Column 2 has 1 value(s), but the first column has 2; all columns must have the same length." Columns of length zero are still accepted when they all agree, and still produce an empty string, because the loop body never runs.

I leave the `QualifiedDoubleVectorCollection` overload of `ToFormat` alone. Its indexing goes through that type's own members, which are defined elsewhere. Without knowing how it guards its own shape, adding checks there would be guesswork.

Since callers now have meaningful exceptions to rely on, I also add `<exception>` documentation to `ToString(double[][])`, `ToDoubleArray` and `ToQualifiedDoubleVectorCollection`. The docs list `ArgumentException` for the shape and terminator problems and `FormatException` for unparsable fields. The null case is already described by "Cannot be null", so I leave that as it is.

The existing tests should keep passing unchanged, since only messages are richer. Round-tripping equal-length columns does not touch the new column check. New tests should pin down several things. The `ParamName` and the row number for the ragged-row case. The field text and position in the `FormatException` message, plus a non-null `InnerException`. Separate messages for "" and for text without a final line feed. And on the writing side, `ArgumentException` for an empty outer array, a null column, a shorter later column, and a longer later column that used to be silently truncated.

@@ -13,6 +13,8 @@
 		/// <summary>Converts the array to a comma seperated value (CSV) formated string.</summary>
 		/// <param name="source">The source data array. Cannot be <c>null</c>.</param>
 		/// <returns>A CSV formated <c>string</c> instance.</returns>
+		/// <exception cref="ArgumentException"><paramref name="source"/> has no columns, contains a
+		/// <c>null</c> column, or its columns do not all have the same length.</exception>
 		public static string ToString(double[][] source)
 		{
 			AssertNotNull(source);
@@ -31,6 +33,10 @@
 		/// <summary>Converts the comma separated value (CSV) formated string to a <c>double[][]</c> instance.</summary>
 		/// <param name="csvSource">The source data array. Cannot be <c>null</c>.</param>
 		/// <returns>A <c>double[][]</c> instance.</returns>
+		/// <exception cref="ArgumentException"><paramref name="csvSource"/> is empty, does not end with a
+		/// line feed, or has a row whose field count differs from the first row.</exception>
+		/// <exception cref="FormatException">A field is not a number in the current culture; the message
+		/// names the row and column.</exception>
 		public static double[][] ToDoubleArray(string csvSource)
 		{
 			AssertNotNull(csvSource);
@@ -40,6 +46,10 @@
 		/// <summary>Converts the comma separated value (CSV) formated string to a <see cref="QualifiedDoubleVectorCollection"/> instance.</summary>
 		/// <param name="csvSource">The source data array. Cannot be <c>null</c>.</param>
 		/// <returns>A <see cref="QualifiedDoubleVectorCollection"/> instance.</returns>
+		/// <exception cref="ArgumentException"><paramref name="csvSource"/> is empty, does not end with a
+		/// line feed, or has a row whose field count differs from the first row.</exception>
+		/// <exception cref="FormatException">A field is not a number in the current culture; the message
+		/// names the row and column.</exception>
 		public static QualifiedDoubleVectorCollection ToQualifiedDoubleVectorCollection(string csvSource)
 		{
 			AssertNotNull(csvSource);
@@ -54,7 +64,19 @@
 			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 			StringBuilder buffer = new StringBuilder();
 			// Input is column-major (source[column][row]) and is written one row per line, so
-			// source must not be empty and the columns must have equal length.
+			// source must not be empty and the columns must have equal length; both are checked
+			// here so that no column is silently truncated.
+			if(source.Length == 0)
+				throw new ArgumentException("The array must contain at least one column.", "source");
+			for(int j = 0; j < source.Length; j++)
+			{
+				if(source[j] == null)
+					throw new ArgumentException(string.Format("Column {0} is null.", j + 1), "source");
+				if(source[j].Length != source[0].Length)
+					throw new ArgumentException(string.Format(
+						"Column {0} has {1} value(s), but the first column has {2}; all columns must have the same length.",
+						j + 1, source[j].Length, source[0].Length), "source");
+			}
 			for(int i = 0, z = source[0].Length; i < z; i++)
 			{
 				for(int j = 0, y = source.Length; j < y; j++)
@@ -107,9 +129,10 @@
 				string[] partsOfRow = row.Split(separator.ToCharArray());
 				// Every row must have as many fields as the first row, or the call throws.
 				if(partsOfRow.Length != partsOfFirstRecord.Length)
-					throw new ArgumentException();
+					throw new ArgumentException(
+						FieldCountMessage(i, partsOfRow.Length, partsOfFirstRecord.Length), "csvSource");
 				for(int j = 0, y = partsOfFirstRecord.Length; j < y; j++)
-					data[j][i] = double.Parse(partsOfRow[j]);
+					data[j][i] = ParseField(partsOfRow[j], i, j);
 			}
 			return data;
 		}
@@ -129,18 +152,45 @@
 				string row = record[i].Replace(cr.ToString(), "");
 				string[] partsOfRow = row.Split(separator.ToCharArray());
 				if(partsOfRow.Length != partsOfFirstRecord.Length)
-					throw new ArgumentException();
+					throw new ArgumentException(
+						FieldCountMessage(i, partsOfRow.Length, partsOfFirstRecord.Length), "csvSource");
 				for(int j = 0, y = partsOfFirstRecord.Length; j < y; j++)
-					data[j][i] = new QualifiedDouble(double.Parse(partsOfRow[j]));
+					data[j][i] = new QualifiedDouble(ParseField(partsOfRow[j], i, j));
 			}
 			return new QualifiedDoubleVectorCollection(data);
 		}
 
+		private static double ParseField(string text, int row, int column)
+		{
+			try
+			{
+				return double.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				// Row and column are zero-based here and reported one-based.
+				throw new FormatException(string.Format(
+					"The value '{0}' in row {1}, column {2} is not a number in the current culture.",
+					text, row + 1, column + 1), e);
+			}
+		}
+
+		private static string FieldCountMessage(int row, int actual, int expected)
+		{
+			return string.Format(
+				"Row {0} has {1} field(s), but the first row has {2}; every row must have the same number of fields.",
+				row + 1, actual, expected);
+		}
+
 		private static string[] ParseRecord(string source)
 		{
-			// The input must end in a line feed, so an empty string is refused too.
-			if(source.Length == 0 || source[source.Length - 1] != lf)
-				throw new ArgumentException();
+			// The input must hold at least one record and end in a line feed.
+			if(source.Length == 0)
+				throw new ArgumentException(
+					"The CSV text is empty; at least one record ending in a line feed is required.", "csvSource");
+			if(source[source.Length - 1] != lf)
+				throw new ArgumentException(
+					"The CSV text must end with a line feed after the last record.", "csvSource");
 
 			string[] clipped = source.Split(lf);
 			StringCollection buffer = new StringCollection();
